When the labware selection shows only valid elements, the rest silently disappear. A list where nothing fits looks just like a kind with no labware at all, and the element in use can be filtered out of sight while still being the current choice. The selection view model should let the window tell, per kind and overall, whether anything is shown and how many elements the filter hides, and whether the current choice is itself out of sight. This has to stay current as the filter or the choice changes, through additional change notifications. Shown elements, the selection and existing notifications stay as they are.

With `ShowOnlyValid` set, `Items` of each kind returns only the elements whose `IsValid` is true, and without it the full `_items`. That is the whole of what the filter says about itself. Nothing bindable states that something was left out, so a window can only draw what remains and stay silent about the rest.

Two situations become indistinguishable. A kind that was given no elements has an empty `Items`, and so has a kind with three elements of which none fits. In the first case the user has to add labware to the library, in the second it is enough to switch the filter off. The header of such a kind can be drawn over nothing in both cases, with no hint which one applies.

The selection has a similar gap. The `ShowOnlyValid` setter changes the flag and notifies about the lists, but does not touch `_selectedElement`. An element chosen while everything is visible therefore remains the choice after the filter removes it from its list. I think keeping it is right, because toggling a view option should not throw away a decision, but the window should be able to say that the choice is currently not on screen.

I want five small facts. Each `SelectableLabwareComponent` gets `HasItems` and `HiddenItemCount`, and the view model gets properties of the same names that combine all kinds, plus `IsSelectedElementHidden`. The per-kind values serve a line beneath a header or a collapsed header, and the combined ones serve a single message for the window. They are plain getters without setters, so no caller can bring them out of step with the lists.

I could instead clear the selection when the filter hides it, or have the filter keep the selected element visible regardless. Both change results that callers get today: the first loses the choice, the second puts an unfit element into a list documented as holding only those that fit. Reporting the state leaves that policy to the window. I also prefer counts to ready-made sentences, since the header texts come from resource keys and a fixed text here would not be localized.

All values are derived from `Items` rather than from a second test of `IsValid`. `HiddenItemCount` is the size of `_items` minus the number of elements in `Items`, so if the filter rule ever grows, the count follows it. The cost is that a read with the filter on builds the filtered list again, which should hardly matter for labware lists of a size a person picks from. Keeping stored counts would require invalidation for little gain.

For `IsSelectedElementHidden` I look for an element equal to `SelectedElement` among the shown `Items` of all kinds, instead of asking the selected element for its own `IsValid`. The lists already match their selection with `Equals`, so an equal element that is still displayed means the choice is visible. Without a selection the answer is false, because there is nothing to hide. With the filter off, a choice taken from the lists is always found.

Take a plate kind with three elements of which one is valid, a reservoir kind built from null, and one of the unfit plates selected. With the filter off, the plates report `HasItems` true and `HiddenItemCount` 0, the reservoirs false and 0, and the selection is not hidden. Once `ShowOnlyValid` becomes true, plate `Items` shrinks from three to one, as it does today. The plates now also report 2 hidden, the reservoirs remain at false and 0, the view model reports 2 in total, and `IsSelectedElementHidden` is true. If the only valid plate were unfit as well, `HasItems` would be false with 3 hidden, which tells that case apart from the reservoirs.

Notifications need care, since a getter without an event would go stale in a binding. A change of the filter affects all of the new values, so each kind announces `Items` first, as now, and then its two new properties; the view model announces `ShowOnlyValid` and then its own three. A change of `SelectedElement` can only affect `IsSelectedElementHidden`, so that one is raised after the existing event. The early return on an equal value stays in front of the filter notifications, so setting the same value again remains silent. If `IsValid` itself changes while the window is open, nothing announces it, which is equally the case for `Items`.

The deck and material code both open the selection with the filter off, so they start with nothing hidden, and they need no adjustment because the constructor signature does not move. Binding the new values in the window is a separate step. A test should pin down the plate and reservoir values above in both filter states, the hidden flag for an unfit, a fit and a missing selection, and the property names raised when the filter or the selection changes.

@@ -12,6 +12,7 @@
     /// <summary>
     /// View model of the labware selection window. It offers one list per labware kind and reports
     /// the chosen element through DoClose; the caller reads SelectedElement and closes the window.
+    /// It also tells what ShowOnlyValid leaves out of the lists.
     /// </summary>
     public class SelectLabwareComponentViewModel : INotifyPropertyChanged
     {
@@ -79,6 +80,7 @@
                     component.OnPropertyChanged(nameof(SelectableLabwareComponent.SelectedItem));
                 }
                 OnPropertyChanged(nameof(SelectedElement));
+                OnPropertyChanged(nameof(IsSelectedElementHidden));
             }
         }
 
@@ -98,9 +100,35 @@
                 _showOnlyValid = value;
                 foreach (SelectableLabwareComponent component in Components)
                 {
-                    component.OnPropertyChanged(nameof(SelectableLabwareComponent.Items));
+                    component.OnShownItemsChanged();
                 }
                 OnPropertyChanged(nameof(ShowOnlyValid));
+                OnPropertyChanged(nameof(HasItems));
+                OnPropertyChanged(nameof(HiddenItemCount));
+                OnPropertyChanged(nameof(IsSelectedElementHidden));
+            }
+        }
+
+        /// <summary>
+        /// true if at least one list shows an element.
+        /// </summary>
+        public bool HasItems => Components.Any(c => c.HasItems);
+
+        /// <summary>
+        /// Number of elements of all lists that ShowOnlyValid hides.
+        /// </summary>
+        public int HiddenItemCount => Components.Sum(c => c.HiddenItemCount);
+
+        /// <summary>
+        /// true if an element is selected but no list shows it. The selection itself is kept, so
+        /// that switching ShowOnlyValid does not lose the choice.
+        /// </summary>
+        public bool IsSelectedElementHidden
+        {
+            get
+            {
+                return SelectedElement != null
+                    && !Components.SelectMany(c => c.Items).Any(i => i.Equals(SelectedElement));
             }
         }
 
@@ -163,6 +191,17 @@
             /// The elements shown; with ShowOnlyValid only those that fit.
             /// </summary>
             public IEnumerable<LabwareBase> Items => Parent?.ShowOnlyValid == true ? _items.Where(i => i.IsValid).ToList() : _items;
+
+            /// <summary>
+            /// true if this list shows at least one element.
+            /// </summary>
+            public bool HasItems => Items.Any();
+
+            /// <summary>
+            /// Number of this list's elements that ShowOnlyValid hides; 0 for a kind without any
+            /// elements.
+            /// </summary>
+            public int HiddenItemCount => _items.Count - Items.Count();
 
             /// <summary>
             /// This list's element equal to the parent's SelectedElement, otherwise null.
@@ -182,6 +221,16 @@
 
             public event PropertyChangedEventHandler PropertyChanged;
 
+            /// <summary>
+            /// Announces the elements shown and everything derived from them.
+            /// </summary>
+            internal void OnShownItemsChanged()
+            {
+                OnPropertyChanged(nameof(Items));
+                OnPropertyChanged(nameof(HasItems));
+                OnPropertyChanged(nameof(HiddenItemCount));
+            }
+
             public virtual void OnPropertyChanged(string propertyName)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
